Converting a box between local and world space only works while the transform neither rotates nor mirrors. Otherwise the result can have min above max, a negative size, or no width at all, and any check against it is meaningless. Scaling a box by a negative factor inverts it in the same way.

Converted boxes should always be ordered and enclose the whole original box, in both directions, for the copying and the in-place variants. It is accepted that a round trip through a tilted transform may then return a larger box. A negative scale factor should act like its positive counterpart. Unrotated, unmirrored conversions of ordered boxes must stay as they are.

The four conversion members all do the same thing today: they send min and max through the transform and call the two results the new min and max. That is right when the transform only moves the box or scales it by positive factors, because each axis then maps onto itself in the same direction. As soon as there is rotation or a negative scale, the image of min is just some point, with no reason to be the lowest one on any axis. The comment in LocalToWorld_KeepSelf already admits this.

A concrete case is a box with min (-2,-1,-1) and max (2,1,1) under a quarter turn about Z, which takes (x,y) to (-y,x). The present lines give min (1,-2,-1) and max (-1,2,1). On X the minimum lies above the maximum, so max.x - min.x is -2. The enclosing box is min (-1,-2,-1) and max (1,2,1), and that is what I want returned.

Sorting the two mapped points per axis would repair that case, and it is the cheapest idea, but it is not enough. Take min (-1,-1,-1) and max (1,1,1) turned by 45 degrees about Z. Min goes to roughly (0,-1.414,-1) and max to roughly (0,1.414,1). They are already in order, yet the box has lost all its width on X. The true extent on X is about -1.414 to 1.414, and it comes from corners that are never mapped. So a correct result has to look at all eight corners.

This matters in practice because a behaviour in the program builds a local box from a BoxCollider and hands out box_Local.LocalToWorld_KeepSelf(transform) as its world box, and the hero pointer code intersects a world box with the camera box and clamps to its min and max. Whether any of those transforms is rotated or mirrored in a real scene still has to be checked, but flipping a sprite through a negative X scale is common enough that I would not rely on it never happening.

The approach is therefore to map each of the eight corners and grow a box around the results. I need two small pieces for that: a way to ask for a corner by number, and a way to stretch a box until it contains a point. The corner method starts from min and swaps in max.x, max.y or max.z according to the three low bits of the index, so 0 is min, 7 is max, and the six in between are the mixed ones. A constant for the count keeps a bare 8 out of the loops.

The stretching piece already exists inside the constructor that takes a Vector3 array: its loop compares every point with min and max on each axis. I move those six comparisons into a method of their own and let the constructor call it. The order and strictness of the comparisons stay the same, and the low and high tests remain independent instead of being chained with else. That last point is essential there, since the corners start at plus and minus Float_Huge and the first point must be able to set both.

Calling an instance method from a struct constructor is only legal once every field is assigned. In that constructor min and max have both been set just before the loop, so this holds.

I could also collect the mapped corners in an array and pass it to that same constructor. It would be shorter, but it allocates an array on every conversion, and a world box is the sort of value that is probably requested every frame. Seeding a box from corner 0 with the single-point constructor and growing it through corners 1 to 7 needs no heap memory. It also avoids the huge starting values. The cost is eight point transforms in place of two, which I accept. The loop appears twice, once per direction; sharing it through a delegate would bring the allocation back for the sake of a few lines.

For the in-place variants I assign the result of the copying variant to this, which a struct allows. Besides keeping one piece of logic per direction, it avoids a trap: if min were overwritten while corners were still being read, the later corners would mix local and world coordinates. With the assignment, the whole result is finished before the box changes.

Unrotated, positively scaled transforms must give what they give today. There each output axis depends only on the same input axis, so the lowest value is the image of min and the highest the image of max, and an ordered box gets the same two corners as before. A box that is flat on Z stays flat, because growing around points adds no thickness. A flat box tilted about X or Y does gain depth, which is correct, since the tilted sheet really occupies it. A box that arrives with min above max comes out ordered, because all eight combinations are still visited.

One consequence has to be stated plainly. Today, going to world space and back returns the original corners, even through a rotation, because the same two points travel both ways. An enclosing box cannot promise that. The cube above becomes about 1.414 in half-width in world space, and converting it back at 45 degrees gives a half-width of 2 on X and Y where it started at 1. That is inherent in axis-aligned boxes, and it is safer than a box that misses part of its content. Code that needs the original should keep it, so I write this into the comment.

Scale_Self has the same defect by a different route. It sets min to the centre minus size times factor over two, so with min.x 0, max.x 4 and sX -0.5 it produces min.x 3 and max.x 1. Mirroring a box about its own centre covers exactly the same space, so the sign carries no information. Taking the absolute value of the three factors first gives 1 and 3, the same as for 0.5. Doing it ahead of the comparisons with 1 also means that -1 skips the axis and leaves its corners untouched, with no rounding. Positive factors and zero are unaffected.

The alternative of swapping min and max after scaling would need a test per axis and would send -1 through needless arithmetic. The comment on Scale_Self says a negative factor leaves min above max, so it has to change too. A caller could in theory use the inverted result as a flip marker; I think that unlikely, but a search for negative factors is worthwhile before this goes in.

Tests should pin the quarter turn and the 45 degree cube, since the second one fails for a solution that merely sorts two points. A transform with X scale -1 should return the box from -2 to 2 on X in order. Each case belongs in both directions, and each in-place variant should agree with its copying twin. I would add a pure move with positive scale to show nothing shifts, the Scale_Self values for -0.5 and -1, and a point array whose first point is also its extreme. Rotated results need a small tolerance, because the sines and cosines are not exact.

@@ -4,7 +4,8 @@
  * thickness with Delta_0_Fix, and -1 means "leave this axis alone". Intersection works by clamping
  * a copy of the first box to the second. Containment is decided by intersecting and then checking
  * the result equals the original box. The remaining members derive centres, sizes, flipped edges,
- * sphere radii, scaled boxes and transformed boxes from the two corners.
+ * sphere radii, scaled boxes and transformed boxes from the two corners. A transformed box encloses
+ * all eight transformed corners, so rotation and mirroring never leave min above max.
  */
 using UnityEngine;
 using System.Reflection;
@@ -20,6 +21,10 @@
 		/// unchanged.
 		/// </summary>
 		public static Box size1_Center0 = new Box(new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f));
+		/// <summary>
+		/// How many corners a box has; valid indexes for Corner are 0 to Corners_Count - 1.
+		/// </summary>
+		public const int Corners_Count = 8;
 		public Vector3 min;
 		public Vector3 max;
 		
@@ -98,20 +103,7 @@
 			min = new Vector3 (MathMy.Float_Huge,MathMy.Float_Huge,MathMy.Float_Huge);
 			max = new Vector3 (-MathMy.Float_Huge,-MathMy.Float_Huge,-MathMy.Float_Huge);
 			foreach (Vector3 v in vArr)
-			{
-				if (min.x > v.x)
-					min.x = v.x;
-				if (min.y > v.y)
-					min.y = v.y;
-				if (min.z > v.z)
-					min.z = v.z;
-				if (max.x < v.x)
-					max.x = v.x;
-				if (max.y < v.y)
-					max.y = v.y;
-				if (max.z < v.z)
-					max.z = v.z;
-			}
+				Encapsulate_Point (v);
 			if (min.x > max.x)
 				Debug.LogError("Box. Invalide box. min.x>max.x. ["+"Box. "+MethodBase.GetCurrentMethod().Name+"]");
 			if (min.y > max.y)
@@ -271,6 +263,26 @@
 			return delta_0_fix_count_Made;
 		}
 
+		/// <summary>
+		/// Grows this box just enough to contain the point. A point already inside, borders
+		/// included, changes nothing.
+		/// </summary>
+		public void Encapsulate_Point (Vector3 v) {
+			// The min and max tests are independent, so one point can move both sides of an axis.
+			if (min.x > v.x)
+				min.x = v.x;
+			if (min.y > v.y)
+				min.y = v.y;
+			if (min.z > v.z)
+				min.z = v.z;
+			if (max.x < v.x)
+				max.x = v.x;
+			if (max.y < v.y)
+				max.y = v.y;
+			if (max.z < v.z)
+				max.z = v.z;
+		}
+
 		public Vector3 Center() {
 			Vector3 center;
 			// Computes the midpoint as min plus half the span.
@@ -308,6 +320,22 @@
 		public float Size_Y () { return max.y - min.y; }
 
 		public float Size_Z () { return max.z - min.z; }
+
+		/// <summary>
+		/// One of the eight corners, by index 0 to 7. Each of the three low bits picks max over
+		/// min on one axis: 1 for X, 2 for Y, 4 for Z. So 0 is min, 7 is max, and 5 is
+		/// (max.x, min.y, max.z).
+		/// </summary>
+		public Vector3 Corner (int index) {
+			Vector3 corner = min;
+			if ((index & 1) != 0)
+				corner.x = max.x;
+			if ((index & 2) != 0)
+				corner.y = max.y;
+			if ((index & 4) != 0)
+				corner.z = max.z;
+			return corner;
+		}
 		
 		//0929 min and max, depending on flip_X (for sprites)
 		public float Min_X_Flip (bool flip_X) {
@@ -435,9 +463,13 @@
 		/// <summary>
 		/// Scales about the centre. A factor of exactly 1 skips that axis, leaving its corners
 		/// unchanged. For min.x 0, max.x 4 and sX 0.5, the centre is 2 and the new X range is
-		/// [1,3]. A negative factor leaves min above max.
+		/// [1,3]. The sign of a factor is ignored, because mirroring a box about its own centre
+		/// covers the same space: -0.5 gives [1,3] too, and -1 skips the axis just as 1 does.
 		/// </summary>
 		public void Scale_Self (float sX, float sY, float sZ = 1f) {
+			sX = Mathf.Abs(sX);
+			sY = Mathf.Abs(sY);
+			sZ = Mathf.Abs(sZ);
 			Vector3 center = Center();
 			Vector3 size = Size();
 			if (sX != 1f)
@@ -485,25 +517,39 @@
 		}
 		
 		//0913 World to local for a box!!
+		/// <summary>
+		/// The smallest axis-aligned world box that encloses this local box. With a rotation that
+		/// is not a multiple of 90 degrees it is larger than the box itself, so converting to world
+		/// and back does not restore the original; keep the original if it is needed again.
+		/// </summary>
 		public Box LocalToWorld_KeepSelf (Transform tr) {
-			// Only the two corners are mapped, so with rotation or negative scale the result need
-			// not keep min below max on each axis. The (Vector3, Vector3) constructor adds no Z
-			// thickness.
-			return new Box (tr.TransformPoint(min), tr.TransformPoint(max));
-		}
+			// Rotation or negative scale can make any of the eight corners the outermost one on an
+			// axis, so all of them are mapped. No thickness is added: a box that is flat on Z stays
+			// flat unless the transform tilts it.
+			Box res = new Box (tr.TransformPoint(Corner (0)));
+			for (int i = 1; i < Corners_Count; i++)
+				res.Encapsulate_Point (tr.TransformPoint(Corner (i)));
+			return res;
+		}
+		/// <summary>
+		/// The smallest box on the transform's local axes that encloses this world box. It can grow
+		/// under rotation in the same way as LocalToWorld_KeepSelf.
+		/// </summary>
 		public Box WorldToLocal_KeepSelf (Transform tr) {
-			return new Box (tr.InverseTransformPoint(min), tr.InverseTransformPoint(max));
+			Box res = new Box (tr.InverseTransformPoint(Corner (0)));
+			for (int i = 1; i < Corners_Count; i++)
+				res.Encapsulate_Point (tr.InverseTransformPoint(Corner (i)));
+			return res;
 		}
 		/// <summary>
 		/// Overwrites this box in place, unlike the _KeepSelf variants, which return a new box.
 		/// </summary>
 		public void LocalToWorld_SelfConvert (Transform tr) {
-			min = tr.TransformPoint(min);
-			max = tr.TransformPoint(max);
+			// The result is complete before it is assigned, so no corner is read half-converted.
+			this = LocalToWorld_KeepSelf (tr);
 		}
 		public void WorldToLocal_SelfConvert (Transform tr) {
-			min = tr.InverseTransformPoint(min);
-			max = tr.InverseTransformPoint(max);
+			this = WorldToLocal_KeepSelf (tr);
 		}
 		
 		/// <summary>
